In the monitoring file, BuildingCategory, BuildingCategorySupplement and AreaEffectPercentage vanish from the XML when code assigns them but does not also set the matching Specified flag. Nothing warns about it: the object holds the value and the file simply lacks the element. An assigned value should be written, and its flag should read true, without that second step. Code that does set a flag must keep getting exactly what it asks for, true or false, whether it sets the flag before or after the value. Values never assigned must stay out of the file, and reading must still show whether an element was present.

The three optional values here follow the XmlSerializer convention in which a property X goes with a boolean XSpecified, and the serializer consults that boolean before it writes X. At present both halves of each pair are independent auto-properties. Assigning BuildingCategory stores the value and leaves BuildingCategorySpecified at false, so the serializer skips the element. BuildingCategorySupplement and AreaEffectPercentage behave the same way.

The cause is that "has a value" is recorded only in the flag, and nothing connects the flag to the assignment. An enum or a decimal has no empty state, so the class itself cannot tell an assigned vrijstaand from one that is merely the default. The outcome is a valid object that produces an incomplete file, with no exception and no hint. The area effect shows it most plainly: AreaEffect is always written, so the file can say ja while the percentage that belongs to it is missing.

Take an ObjectInformationType on which only BuildingCategory = TypeBuilding.appartement is assigned. Under the present lines BuildingCategorySpecified reads false and no BuildingCategory element comes out. Under the new lines the backing field holds appartement, the flag reads true, and the element is written with the text appartement. Likewise, AreaEffectPercentage = 12.5m on its own gives no element now and gives an element with 12.5 afterwards.

The obvious fix is to have the value's setter switch the flag to true. I decide against it because it makes the result depend on order. Code that first sets BuildingCategorySpecified = false and then fills BuildingCategory gets no element today, and with that approach it would suddenly get one. Somebody who sets the flag has stated an intention, and a later assignment to the value should not overrule it.

So I keep two facts apart: whether a value has been assigned, and whether the flag has been set by hand. Both fit in nullable backing fields. The flag's getter returns the explicit setting if there is one and otherwise falls back on whether the value field is filled. With Specified set to false the element stays out in either order, and with Specified set to true it is written in either order, even if the value was never assigned, in which case the default goes out just as it does now.

Making the public properties themselves nullable would also express absence, but it changes their types. Code that reads BuildingCategory as a TypeBuilding would stop compiling, and XmlSerializer treats a nullable element differently when it is null. Keeping the public types, names and attributes as they are leaves callers' source and the element names alone. The value getters use GetValueOrDefault, so an unassigned property still reads as the first enum member or as 0.

The default values deserve attention, because they are where a shortcut would go wrong. Comparing against the default to decide whether something was assigned would drop a deliberate vrijstaand, which is the first member of TypeBuilding, and a deliberate percentage of 0. The nullable field records the assignment itself, so both are written. An object on which nothing is assigned still has false for all three flags and writes none of the three elements.

Reading keeps its meaning too. When the serializer meets one of these elements it sets the Specified property to true and assigns the value; when the element is absent it touches neither. The flag therefore still tells after reading whether the element was present. The new private fields do not reach the XML, since XmlSerializer only looks at public members.

One effect on callers is intended but needs checking. Code that assigns one of these values, never touches the flag, and has so far relied on the element staying out will now produce it. The export code builds EPCEPCSurveySummarySurveyMethod objects and hands ObjectInformationType objects to the reference buildings, and it probably sets the flags wherever it wants the elements, in which case its output is the same. Any place that really wants a value held but not written can say so by setting the flag to false. The comments that describe the flag as the sole switch become untrue, including the one at the top, so they have to describe the new rule.

A test should serialize an ObjectInformationType and an EPCEPCSurveySummarySurveyMethod and look at the elements. For each of the three values it should pin down that assigning alone writes the element, that an explicit false keeps it out in both orders, that an explicit true writes it, and that an untouched object writes nothing for it. It should include vrijstaand and 0 as assigned values, and a round trip in which an absent element leaves its flag at false.

@@ -5,7 +5,8 @@
  * EPCEPCSurvey through property-typed child classes down to plain values and enums. Members marked
  * Form Unqualified are written without a namespace, while the embedded Energieprestatie switches
  * to the NEN 7120 export namespace, and optional values are paired with an ignored Specified flag
- * that decides whether they are written at all.
+ * that decides whether they are written at all. Assigning such a value turns its flag on by
+ * itself; a flag that is set explicitly, to true or to false, always takes precedence.
  */
 namespace Regelgeving.Energie.Xml {
     using System.Xml.Serialization;
@@ -63,14 +64,30 @@
 
     [XmlType(Namespace="http://schemas.ep-online.nl/monitoringbestand")]
     public partial class ObjectInformationType {
-        [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public TypeBuilding BuildingCategory { get; set; }
+        [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public TypeBuilding BuildingCategory {
+            get { return buildingCategory.GetValueOrDefault(); }
+            set { buildingCategory = value; }
+        }
         /// <summary>
         /// While BuildingCategorySpecified is false, the BuildingCategory element is left out
-        /// whatever its value; after reading, the flag tells whether the element was present.
-        /// </summary>
-        [XmlIgnore] public bool BuildingCategorySpecified { get; set; }
-        [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public TypeBuildingSupplement BuildingCategorySupplement { get; set; }
-        [XmlIgnore] public bool BuildingCategorySupplementSpecified { get; set; }
+        /// whatever its value. Unless set explicitly, the flag is true once BuildingCategory has
+        /// been assigned; after reading, it tells whether the element was present.
+        /// </summary>
+        [XmlIgnore] public bool BuildingCategorySpecified {
+            get { return buildingCategorySpecified ?? buildingCategory.HasValue; }
+            set { buildingCategorySpecified = value; }
+        }
+        [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public TypeBuildingSupplement BuildingCategorySupplement {
+            get { return buildingCategorySupplement.GetValueOrDefault(); }
+            set { buildingCategorySupplement = value; }
+        }
+        /// <summary>
+        /// Follows the same rule as BuildingCategorySpecified.
+        /// </summary>
+        [XmlIgnore] public bool BuildingCategorySupplementSpecified {
+            get { return buildingCategorySupplementSpecified ?? buildingCategorySupplement.HasValue; }
+            set { buildingCategorySupplementSpecified = value; }
+        }
         /// <summary>
         /// Years and areas are strings, so their number format is set by the code that fills them.
         /// </summary>
@@ -83,6 +100,12 @@
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public TypeOwnership Ownership { get; set; }
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public string SurfaceArea { get; set; }
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public string EffectiveSurfaceArea { get; set; }
+
+        // null as long as the value has not been assigned, or the flag has not been set explicitly
+        private TypeBuilding? buildingCategory;
+        private bool? buildingCategorySpecified;
+        private TypeBuildingSupplement? buildingCategorySupplement;
+        private bool? buildingCategorySupplementSpecified;
     }
 
     public partial class EPCEPCSurvey {
@@ -108,16 +131,27 @@
     public partial class EPCEPCSurveySummarySurveyMethod {
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public string TypeCalculation { get; set; }
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public EpbdYesNo AreaEffect { get; set; }
-        [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public decimal AreaEffectPercentage { get; set; }
-        /// <summary>
-        /// The percentage is written only when its Specified flag is set; AreaEffect itself has no
-        /// such flag and is always written.
-        /// </summary>
-        [XmlIgnore] public bool AreaEffectPercentageSpecified { get; set; }
+        [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public decimal AreaEffectPercentage {
+            get { return areaEffectPercentage.GetValueOrDefault(); }
+            set { areaEffectPercentage = value; }
+        }
+        /// <summary>
+        /// The percentage is written only when its Specified flag is true, which it is once a
+        /// percentage has been assigned, unless the flag is set explicitly; AreaEffect itself has
+        /// no such flag and is always written.
+        /// </summary>
+        [XmlIgnore] public bool AreaEffectPercentageSpecified {
+            get { return areaEffectPercentageSpecified ?? areaEffectPercentage.HasValue; }
+            set { areaEffectPercentageSpecified = value; }
+        }
         /// <summary>
         /// Scope has only the member Building, so it always writes Building.
         /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public Scope Scope { get; set; }
+
+        // null as long as the value has not been assigned, or the flag has not been set explicitly
+        private decimal? areaEffectPercentage;
+        private bool? areaEffectPercentageSpecified;
     }
 
     [XmlType(AnonymousType=true, Namespace="http://schemas.ep-online.nl/monitoringbestand")]
